When one of the int views on `mcd_StageInfo` reads a value that does not parse, nothing says which field failed or what it held. The affected views are star, score, the two boss item slots, boss difficulty when set, and induce-item ruby when set. The exception only says the input string was not in a correct format. These values come back from saved data and server sync, so a bad value is hard to trace. Each such failure should leave a log entry naming the field and showing what was decoded. Callers must still get the same exception and the same results as today.

Every int view in `mcd_StageInfo` does the same thing. It passes its label and backing field to `CEnc.Decrypt`, then hands the decoded text straight to `System.Int32.Parse`. This covers `iStar`, `iScore`, `iBossItem1` and `iBossItem2`. It also covers `iBossDifficult` once its field is non-empty and `iInduceItemRuby` once its field is non-null. When the decoded text is not an integer, `Int32.Parse` throws `FormatException`. When it is out of range, it throws `OverflowException`. When decoding yields null, it throws `ArgumentNullException`. None of these exceptions names the property or the text that failed, and these getters catch and log nothing.

So if a stage info record is read back from storage and one field holds something odd, the stack trace is the only clue, and it points into whichever getter ran. It says nothing about the value. Because the class is partial and stored through the file IO layer, its fields probably come from saved data and server responses. A malformed value there is a realistic failure, and it is worth diagnosing without a debugger attached.

I want a log entry at the moment the parse fails, and then the original exception rethrown unchanged. I will add one private static helper inside `mcd_StageInfo` that takes the label and the encoded field. It decodes once with `CEnc.Decrypt(label, encoded)` and parses inside a try block. On any exception it calls `Debug.LogError` and then runs `throw;`. The log message gives the class name, the label, the exception type name, whether the backing field was null, empty or set, and the decoded text, which is quoted or shown as null. A bare `throw;` keeps the exception type and stack, so callers that catch `FormatException` today still do. The decode sits outside the try, so if `CEnc.Decrypt` throws on its own, that behaviour is exactly as before and is not logged as a parse failure.

I considered switching to `Int32.TryParse` with a fallback value. That would change results. Today a corrupt `_Star` throws, and afterwards it would read as some default, so callers that rely on the exception would silently get different data. Logging inside `CEnc.Decrypt` is also wrong, because decryption has no idea whether the caller is about to parse the text. I also chose not to put the helper on the outer `CFileManger`. That class is spread across many partial files, so a new member there is more likely to clash. A helper scoped to this nested class also keeps the log prefix fixed. Its name still has to be checked against the other parts of `mcd_StageInfo`, though a clash is probably unlikely.

The getters that have defaults keep their guards exactly as they are. `iBossDifficult` still returns -1 when `_BossDifficult` is null or empty, and `iInduceItemRuby` still returns 0 when `_InduceItemRuby` is null. Only the branch that actually parses goes through the helper. The setters are untouched. The labels passed to `CEnc.Decrypt` stay identical to what each getter uses now and to what its setter uses, so stored data reads the same way.

Take `_Star` holding the encoding of "3". `iStar` returns 3 both now and afterwards, and nothing is logged. If `_Star` decodes to "3.5", today the caller gets a bare `FormatException`. Afterwards the error log reads `mcd_StageInfo._Star could not be read as int (FormatException): field set, decoded "3.5"`, and then the same `FormatException` propagates. For an unset `_BossItem1`, `CEnc.Decrypt` probably returns null or an empty string. That depends on `CEnc` and still has to be checked. Either way the parse throws as before, and now the log says `field null`, which points at a missing write rather than a corrupt one.

Some comments have to change with this. The inline comment on `iStar` describes the call as a plain `Int32.Parse`, so it needs to mention that the text goes through the helper and is logged before the exception leaves. The summaries on `iScore`, the boss item slots and `iInduceItemRuby` describe the throwing behaviour. Their claims stay true, but each gets a short note about the log entry so a reader knows where to look. The summary on `iBossDifficult` only talks about the -1 default and the missing guard on `strBossDifficult`, neither of which changes.

Logging the decoded text puts the plain value into the Unity log. For these fields that is ordinary game progress: stars, scores, item ids and a difficulty. It is also the one piece of information that actually explains a parse failure. The encoded field itself is not logged, only whether it was null, empty or set.

A test should cover both paths. It should set `strStar` to "abc" and use Unity's `LogAssert.Expect` with `LogType.Error` and a pattern containing `_Star` and `"abc"`. It should assert that reading `iStar` still throws `FormatException`. A value too large for an int, such as "99999999999", should still throw `OverflowException` and log that type name. Setting `iScore` to 1250 should read back 1250 with no log expected. `iBossDifficult` should still return -1 on a fresh instance without logging, and `iInduceItemRuby` should still return 0.

The map row classes have the same bare parses. They would want the same treatment under their own class prefix, but I am keeping this pass to `mcd_StageInfo` so the message format can settle on one class first.

@@ -34,11 +34,13 @@
         }
         public int iStar
         {
-            // Decodes the same field as strStar and parses it with Int32.Parse. That call throws
-            // FormatException for non-integer text and OverflowException for values outside the
-            // int range. The setter passes the int directly to the int overload of CEnc.Encrypt,
-            // so no string conversion happens here.
-            get { return System.Int32.Parse(CEnc.Decrypt("_Star", _Star)); }
+            // Decodes the same field as strStar and parses it with Int32.Parse through
+            // ParseStageInfoInt. That call throws FormatException for non-integer text and
+            // OverflowException for values outside the int range; before the exception leaves,
+            // the label "_Star" and the decoded text are logged as an error. The setter passes
+            // the int directly to the int overload of CEnc.Encrypt, so no string conversion
+            // happens here.
+            get { return ParseStageInfoInt("_Star", _Star); }
             set { _Star = CEnc.Encrypt("_Star", value); }
         }
 
@@ -49,11 +51,12 @@
         }
         /// <summary>
         /// Same two-view pattern as the star pair. iScore has no default, so _Score must hold
-        /// integer text before this getter runs.
+        /// integer text before this getter runs. A failed parse logs the label and decoded text
+        /// before the exception is rethrown.
         /// </summary>
         public int iScore
         {
-            get { return System.Int32.Parse(CEnc.Decrypt("_Score", _Score)); }
+            get { return ParseStageInfoInt("_Score", _Score); }
             set { _Score = CEnc.Encrypt("_Score", value); }
         }
 
@@ -81,11 +84,12 @@
 
         /// <summary>
         /// Each boss item slot has a string view and an int view over one field. The int getter has
-        /// no fallback for an unset slot, and it throws if the decoded text is not an integer.
+        /// no fallback for an unset slot, and it throws if the decoded text is not an integer,
+        /// after logging the slot label and the decoded text.
         /// </summary>
         public int iBossItem1
         {
-            get { return System.Int32.Parse(CEnc.Decrypt("_BossItem1", _BossItem1)); }
+            get { return ParseStageInfoInt("_BossItem1", _BossItem1); }
             set { _BossItem1 = CEnc.Encrypt("_BossItem1", value); }
         }
 
@@ -97,7 +101,7 @@
 
         public int iBossItem2
         {
-            get { return System.Int32.Parse(CEnc.Decrypt("_BossItem2", _BossItem2)); }
+            get { return ParseStageInfoInt("_BossItem2", _BossItem2); }
             set { _BossItem2 = CEnc.Encrypt("_BossItem2", value); }
         }
 
@@ -117,7 +121,7 @@
             get
             {
                 if(string.IsNullOrEmpty(_BossDifficult) == false)
-                    return System.Int32.Parse(CEnc.Decrypt("_BossDifficult", _BossDifficult));
+                    return ParseStageInfoInt("_BossDifficult", _BossDifficult);
                 else
                     return -1;
             }
@@ -148,18 +152,41 @@
         /// <summary>
         /// Returns 0 for a null field, matching the "0" default of strInduceItemRuby, so both views
         /// agree before anything is written. A non-null field that decodes to non-integer text
-        /// still makes Int32.Parse throw.
+        /// still makes Int32.Parse throw, after the label and decoded text are logged.
         /// </summary>
         public int iInduceItemRuby
         {
             get
             {
                 if (_InduceItemRuby != null)
-                    return System.Int32.Parse(CEnc.Decrypt("_InduceItemRuby", _InduceItemRuby));
+                    return ParseStageInfoInt("_InduceItemRuby", _InduceItemRuby);
                 else
                     return 0;
             }
             set { _InduceItemRuby = CEnc.Encrypt("_InduceItemRuby", value); }
+        }
+
+        /// <summary>
+        /// Decodes one field with CEnc.Decrypt under the given label and parses it with
+        /// Int32.Parse. If the parse fails, logs the label, the exception type, whether the
+        /// backing field was null, empty or set, and the decoded text, then rethrows the same
+        /// exception. Exceptions from CEnc.Decrypt itself are not caught here.
+        /// </summary>
+        private static int ParseStageInfoInt(string label, string encoded)
+        {
+            string decoded = CEnc.Decrypt(label, encoded);
+            try
+            {
+                return System.Int32.Parse(decoded);
+            }
+            catch (Exception e)
+            {
+                string fieldState = (encoded == null) ? "null" : (encoded.Length == 0 ? "empty" : "set");
+                string decodedText = (decoded == null) ? "null" : "\"" + decoded + "\"";
+                Debug.LogError("mcd_StageInfo." + label + " could not be read as int ("
+                    + e.GetType().Name + "): field " + fieldState + ", decoded " + decodedText);
+                throw;
+            }
         }
 
     }
